The fall-damage and health-kit rules are only checked at a few points. Fall damage is tested at gaps of 3, 4 and 13 cells, so nothing covers a fall that costs more than one step of 10 HP, or the last fall a player survives before the gap of 13 kills. The health kit is only checked for the cap at 100 after 15 damage, never for how much it restores when the player is badly hurt. Both rules need cases at their edges, and the levels they use should be easy to reuse for further cases.

The fall-damage theory builds its level inline. It concatenates two "#P..#" spawn rows with gap copies of "#...#" and wraps them in Room. The comment states the rule: over a gap of N cells the player falls N - 0.45 blocks, two blocks are free, and each further block costs 10 HP. The three cases are gap 3 giving "HP: 100", gap 4 giving "HP: 90" and gap 13 giving "Cubic world has won!". That checks the first step and the death, but nothing in between. A rule that charged 10 HP once for any fall past two blocks, or killed earlier than it should, would still pass.

To pin the rule I read it the same way the existing numbers do. Gap 4 falls 3.55 blocks, which is 1.55 past the free two, and costs 10, so each whole block past two costs 10 and the fraction is free. The pickup test agrees: 8.8 blocks cost 60. Under that reading gap 5 falls 4.55, which is 2.55 past two, for 20 damage and "HP: 80". Gap 12 falls 11.55, which is 9.55 past two, for 90 damage and "HP: 10". That is the last gap the player survives. Gap 13 costs 100 and kills, which the existing case already expects. I add gaps 5 and 12. Gap 5 proves the cost grows per block. Gap 12 marks the edge just before death.

Inlining the shaft inside the theory works for one test, but anyone adding a fall test elsewhere would have to copy the Concat and Repeat line. So I move it into a small static helper beside Room, named Shaft(gap). Its doc comment gives an example, in the same way Room documents its own. The theory then reads Play(0, 0, Room(Shaft(gap))), and the rows are the same as before for every gap. Gap 3 still gives "#P..#", "#P..#" and three "#...#" rows.

The health kit has a similar gap in coverage. HealthKitStaysAtFullHealthAndHealsUpToAHundred shows that the kit is not used at full health. It also shows that after 15 damage the kit heals to 100 and no further. How much the kit restores is only implied, by the pickup test where HP goes from 40 to 90 while a coin, a health kit and a key are collected. The coin and the key probably do not heal, so the kit is worth 50. Nothing checks that directly in the small kit level.

I add a theory in that level. The player first walks W for 1 s, which passes over the kit at full health and leaves it in place, as the existing test establishes. It then calls HurtPlayer with a given damage, walks back S for 1 s, and asserts that no Health clone is left and what HPText shows. I use four cases. Damage 15 gives "HP: 100", repeating the cap. Damage 50 gives "HP: 100", exactly reaching the cap. Damage 60 gives "HP: 90", the full 50 with no cap involved. Damage 90 gives "HP: 60", a deep heal well below the cap. If the kit simply set HP to 100, the last two cases would fail. If it skipped the cap, the first would fail.

Both kit tests need the same rows, and the walk timings of 1 s each way depend on that exact layout. So I share the level through a KitRoom() helper next to Shaft and use it in the existing fact too. I make it a method that calls Room each time rather than a static array. That way no test can see rows another test's Play might have touched. The existing fact keeps all its checks and its behaviour; only the Play argument changes to the equivalent call.

Edge cases are modest. Shaft(0) would give only the two spawn rows, which Room still wraps, but no case uses it. The damage 90 case leaves 10 HP before the heal, so the player stays alive. Damage 100 or more would end the run, and the walk back would mean something else, so I keep the damages below that. The class and file header comments describe fall damage and pickups in general terms, and they stay true. The only existing comment I touch is the one inside the fall theory, which I extend with the two new gaps and their costs. The other comments are new: doc comments for Shaft and KitRoom, and comments for the kit theory stating the kit's 50 HP and where that figure comes from.

@@ -34,6 +34,23 @@
             return new[] { wall }.Concat(middle).Append(wall).ToArray();
         }
 
+        /// <summary>
+        /// Two spawn rows above a shaft of open cells, three wide. Example: Shaft(1) gives
+        /// "#P..#", "#P..#", "#...#", to which Room adds the top and bottom walls.
+        /// </summary>
+        static string[] Shaft(int gap)
+        {
+            return new[] { "#P..#", "#P..#" }.Concat(Enumerable.Repeat("#...#", gap)).ToArray();
+        }
+
+        /// <summary>
+        /// The health kit level: holding W for 1 s passes over the kit, and holding S for 1 s walks back over it.
+        /// </summary>
+        static string[] KitRoom()
+        {
+            return Room("#.....#", "#P....#", "#Pnn.n#");
+        }
+
         [Fact]
         public void LevelIsBuiltFromItsTexture()
         {
@@ -154,14 +171,15 @@
         [Theory]
         [InlineData(3, "HP: 100")]
         [InlineData(4, "HP: 90")]
+        [InlineData(5, "HP: 80")]
+        [InlineData(12, "HP: 10")]
         [InlineData(13, "Cubic world has won!")]
         public void FallDamageStartsPastTwoBlocks(int gap, string hp)
         {
             // Gap 3 falls 2.55 blocks, within the free two plus part of one: 100 HP. Gap 4 falls
-            // 3.55: 90 HP. Gap 13 falls 12.55, more than 100 HP can cover.
-            string[] shaft = new[] { "#P..#", "#P..#" }.Concat(Enumerable.Repeat("#...#", gap)).ToArray();
-
-            Assert.Equal(hp, Play(0, 0, Room(shaft)).HPText.text);
+            // 3.55: 90 HP. Gap 5 falls 4.55: 80 HP. Gap 12 falls 11.55, the last fall survived:
+            // 10 HP. Gap 13 falls 12.55, more than 100 HP can cover.
+            Assert.Equal(hp, Play(0, 0, Room(Shaft(gap))).HPText.text);
         }
 
         [Fact]
@@ -217,7 +235,7 @@
         [Fact]
         public void HealthKitStaysAtFullHealthAndHealsUpToAHundred()
         {
-            MapBuilderScript map = Play(0, 1, Room("#.....#", "#P....#", "#Pnn.n#"));
+            MapBuilderScript map = Play(0, 1, KitRoom());
 
             // At full health the kit is walked over but not used, so one Health clone stays.
             Run("hold W 1");
@@ -229,5 +247,23 @@
             Assert.Equal(0, Count("Health"));
             Assert.Equal("HP: 100", map.HPText.text);
         }
+
+        // The kit restores 50 HP, as HP went from 40 to 90 in the pickup test, and never lifts HP past 100.
+        [Theory]
+        [InlineData(15, "HP: 100")]
+        [InlineData(50, "HP: 100")]
+        [InlineData(60, "HP: 90")]
+        [InlineData(90, "HP: 60")]
+        public void HealthKitRestoresFiftyUpToAHundred(int damage, string hp)
+        {
+            MapBuilderScript map = Play(0, 1, KitRoom());
+
+            // The first pass at full health leaves the kit; after the damage, walking back uses it.
+            Run("hold W 1");
+            map.player.HurtPlayer(damage, "test");
+            Run("hold S 1");
+            Assert.Equal(0, Count("Health"));
+            Assert.Equal(hp, map.HPText.text);
+        }
     }
 }
